Date filters only accept fixed dates. A filter value such as `[Today]` or `[Today]-7`, the notation SharePoint users know from list views, comes out of the DateTime field as an empty string, so a filter like "last seven days" needs its date worked out by hand each time.

Please let DateTime filter values accept `[Today]`, optionally followed by plus or minus a whole number of days, in any letter case and with spaces allowed around the parts. They should produce the same date-only text as fixed dates. Malformed or out-of-range expressions should still give an empty string. Fixed dates and typed values must behave as before.

`GetFilterValue` has one way of understanding its input: it hands the string to `DateTime.TryParse` and, if that succeeds, formats the result through `CreateISO8601DateStringFromSystemDateString`. Anything else falls through to `string.Empty`. That is right for garbage, but it also swallows `[Today]`, which is the usual way to say "the current date" in a SharePoint filter. The caller gets no exception and no date, only a blank operand, which probably makes for a filter that matches the wrong items or nothing at all.

The gap matters because a relative filter cannot be written down as a fixed date and kept. Whoever wants items from the last week has to compute a date and turn it into text in the current culture before passing it in, only for this method to parse that text again. The field already owns the step from filter text to an ISO date, so this is where a relative date should be understood, and every consumer of the filter value then gets it without doing its own arithmetic.

One alternative is to emit SharePoint's own query element for today with an offset and let the server resolve it. The method returns a plain string holding a date, though, and the code that places that string in a query probably treats it as text. Returning markup would alter that contract and would need checking elsewhere. Resolving the expression to an ordinary date keeps the output in the shape it has now, the zero-padded form in which 5 March 2024 is "2024-03-05". The cost is that "today" means the local date of the machine running the code, at the moment the filter value is built. A site in another time zone could differ by a day around midnight, and I accept that.

Order is the main compatibility point. I keep `DateTime.TryParse` as the first test and consult the relative form only when it fails. Every string that parses today therefore takes the same path to the same result, including dates written in the current culture, which existing tests pass in: 5 March 2026 rendered with the current culture must still give "2026-03-05". The only inputs whose outcome can differ are ones that give an empty string at present.

Take a machine whose date is 5 March 2024. With the present lines `[Today]-7` fails to parse and returns an empty string. With the new lines the fixed parse still fails, then `TryGetRelativeDate` recognises the token, reads an offset of minus seven and yields 27 February, so the method returns "2024-02-27". Similarly `[today] + 30` is empty now and becomes "2024-04-04". A bare `[Today]` becomes "2024-03-05".

The grammar should be small and strict. After the token I accept either nothing or a sign followed by digits, with spaces tolerated around the pieces and the token matched without regard to case. The sign is mandatory, so `[Today]7` is rejected rather than guessed at. I read the sign myself and parse the rest with `NumberStyles.None` and the invariant culture, which admits digits only. That rejects `[Today]+-7` and `[Today]+1.5`, and it keeps the notation independent of regional settings, where the sign symbols can vary. This needs `System.Globalization` imported.

Very large offsets deserve care, because `AddDays` throws when the result leaves the range of `DateTime`. The method answers unusable text with an empty string, and `[Today]+99999999` should be no different. I compare the offset with the number of days left before `DateTime.MaxValue` and back to `DateTime.MinValue`, and report failure when it does not fit. A number too big for an `int` is already refused by the parse. Negating the parsed value is safe, since it is never below zero. A null string also has to survive: `DateTime.TryParse` returns false for it, so the relative step now sees it and must turn it away before calling `Trim`.

I do not extend the notation to `GetTypedValue`. It converts a field's value, and a value that silently became whatever today is would be misleading. Its parse stays as it is, so `[Today]` keeps failing there, and I extend the comment beside that parse so the difference between the two methods reads as deliberate. The class summary also gets a sentence on the accepted notation, as that is where someone building a filter is likely to look first.

To make the arithmetic testable I pass the current date into `TryGetRelativeDate` instead of reading the clock inside it. `GetFilterValue` supplies `DateTime.Today`, and a test can supply any date it likes. The helper is internal, like `GetFilterValue` itself, so the public surface does not grow. `CreateISO8601DateStringFromSystemDateString` keeps its signature and format, which matters because the calculated field calls it directly.

Tests should pin the helper with a fixed date: the bare token, a negative offset crossing the end of February in a leap year, a positive offset with spaces, and lower case. They should also cover refusals: a missing sign, a sign without digits, a doubled sign, trailing words, null, and an offset past either end of the calendar. Through `GetFilterValue`, a malformed expression should give an empty string and a culture-formatted fixed date should give the same text as before. One more case should confirm that `GetTypedValue` still returns null for `[Today]`.

@@ -1,13 +1,20 @@
 using System;
+using System.Globalization;
 using Microsoft.SharePoint;
 
 namespace TALNEDOR.SharePoint.Shared
 {
     /// <summary>
-    /// DateTime field base class.
+    /// DateTime field base class. Filter values may be fixed dates or relative to the current
+    /// date: [Today], [Today]+7 or [Today]-30, where the offset is a whole number of days.
     /// </summary>
     public class FieldDateTime : Field
     {
+        /// <summary>
+        /// Stands for the current date in filter values; case is ignored.
+        /// </summary>
+        private const string TodayToken = "[Today]";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -46,7 +53,8 @@
 
             // Parsing uses the current culture, so the same text can yield different dates on
             // servers with different regional settings; unparseable text gives null, not an
-            // exception.
+            // exception. Relative dates such as [Today] belong to filters only, so they give
+            // null here as well.
             if (DateTime.TryParse(value.ToString(), out date))
                 return date;
             else
@@ -62,19 +70,55 @@
         }
 
         /// <summary>
-        /// Get filter formatted version of value.
+        /// Get filter formatted version of value. Relative dates are resolved against the
+        /// local date of this machine at the time of the call.
         /// </summary>
-        /// <param name="value">Value of filter to Format.</param>
+        /// <param name="value">Value of filter to Format, a fixed or a relative date.</param>
         /// <returns>Filter formatted version of value.</returns>
         internal override string GetFilterValue(string value)
         {
             DateTime date;
 
-            // Text that does not parse yields an empty string, never a default date.
-            if (DateTime.TryParse(value, out date))
+            // Text that is neither a fixed nor a relative date yields an empty string, never a
+            // default date.
+            if (DateTime.TryParse(value, out date) || TryGetRelativeDate(value, DateTime.Today, out date))
                 return CreateISO8601DateStringFromSystemDateString(date);
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Resolve a relative date such as [Today]-7.
+        /// </summary>
+        /// <param name="value">Text to resolve.</param>
+        /// <param name="today">Date that the token stands for.</param>
+        /// <param name="date">Resolved date, only meaningful if the result is true.</param>
+        /// <returns>True if the text is a relative date within the range of DateTime.</returns>
+        internal static bool TryGetRelativeDate(string value, DateTime today, out DateTime date)
+        {
+            date = today.Date;
+
+            if (value == null)
+                return false;
+
+            string text = value.Trim();
+            if (!text.StartsWith(TodayToken, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string offsetText = text.Substring(TodayToken.Length).Trim();
+            if (offsetText.Length == 0)
+                return true;
+
+            int offset;
+            if (!TryParseDayOffset(offsetText, out offset))
+                return false;
+
+            // AddDays throws outside the range of DateTime, so such offsets are refused first.
+            if (offset > (DateTime.MaxValue.Date - date).Days || offset < (DateTime.MinValue - date).Days)
+                return false;
+
+            date = date.AddDays(offset);
+            return true;
         }
 
         /// <summary>
@@ -87,5 +131,24 @@
             // Parts are zero-padded: 5 March 2024 gives "2024-03-05".
             return string.Format("{0:0000}-{1:00}-{2:00}", dateTime.Year, dateTime.Month, dateTime.Day);
         }
+
+        /// <summary>
+        /// Parse a non-empty day offset: a mandatory sign, then digits only.
+        /// </summary>
+        private static bool TryParseDayOffset(string text, out int offset)
+        {
+            offset = 0;
+
+            bool negative = text[0] == '-';
+            if (!negative && text[0] != '+')
+                return false;
+
+            int days;
+            if (!int.TryParse(text.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                return false;
+
+            offset = negative ? -days : days;
+            return true;
+        }
     }
 }
